A file node settles on its size once and never looks at the disk again. A size passed in by the caller is trusted for good, and a measured one stays as it was at the first successful read, even if the file has since grown or shrunk. Callers should be able to ask whether the recorded size still matches the file on disk, without altering the node, and to have it measured again on request. If the file can't be measured, the last known size must survive and the caller must be told. Plain reads of Size should behave as they do today.

The Size getter goes to the disk in one situation only: when the size field holds -1. Once GetSize hands back a real length, the field holds that length and every later read returns it. That suits a node that is looked at once, but a node can outlive the state of the file it describes, and then Size quietly reports an old number.

The constructor that takes a size has the same trouble in a stronger form. Its guard refuses negative values so that -1 stays reserved, which means a supplied size never triggers the measuring branch at all. Whatever the caller passes is what Size returns from then on, and nothing on the node says whether the file agrees. Exists can tell that a file is there, but not that its length has moved on.

Take a name-only node for a file of 1200 bytes. The first read of Size finds -1, calls GetSize and returns 1200. If the file then grows to 5000 bytes, the present getter sees 1200 in the field, skips the measurement and returns 1200 again, however often it is asked. The only way to learn the new length through this class is to build another node.

The simplest cure would be to measure on every read, but I don't want that. It would turn a cheap property into disk access each time, and it would throw away supplied sizes, which callers are entitled to see returned. The laziness is deliberate, as the comment in the name-only constructor says. So the existing read keeps its meaning, and going back to the disk becomes something a caller asks for explicitly.

I settle on two operations, because there are two separate questions. IsSizeOutdated compares the recorded size with a fresh measurement and leaves the node alone, which suits a caller that only wants to flag a difference. RefreshSize takes the fresh measurement and stores it. Folding both into one method would force anyone who merely wants to check to accept a changed Size as a side effect.

With these in place the growing file works out as expected. Size still returns 1200 until somebody acts; IsSizeOutdated compares 5000 with 1200 and returns true; RefreshSize stores 5000 and returns true; the next read of Size gives 5000. Asking IsSizeOutdated again at that point gives false, provided the file has not moved on once more.

The delicate case is a measurement that fails. GetSize returns -1 when there is no info object or the file does not exist, and copying that straight into the field would destroy a good number. Consider a node built with a supplied size of 300 whose file is absent: today Size returns 300. After RefreshSize it must still return 300, so the method checks the measured value first, returns false and leaves the field untouched. The boolean therefore means that a size was obtained from the disk, not that the size differs from before. A caller who cares about the difference can compare Size before and after, or ask IsSizeOutdated first.

IsSizeOutdated needs two quiet answers of its own. If no size is recorded yet, there is nothing to be out of date, so it returns false without calling GetSize. If the file can't be measured, it also returns false, since there is no length to compare against. I considered treating a missing file as outdated, but that mixes absence with a changed length, and Exists already answers the first question. A size of zero needs no special handling, because only -1 stands for unknown; an empty file that later gains content is reported as outdated like any other.

The getter can now lean on RefreshSize instead of assigning the result of GetSize itself. The outcomes match: for an unknown size, a successful measurement is stored and returned, while a failed one leaves -1 in the field, so the read returns -1 and the next read tries again. That leaves one place where a measured value enters the node. The marker itself is tested or returned in several spots once these methods exist, so I give it the name UnknownSize. The value stays -1, because callers that read Size on a missing file get exactly that number now.

An over-long path needs a thought too. GetSize logs an error for it, so both operations, when they do measure, will log once per call, just as a read of an unknown size does. I leave that message as it is; an explicit request that fails deserves a trace, and the caller gets false as well.

One thing lies outside this class. If a containing node keeps a total of its children's sizes, refreshing a file probably won't update that total, and that still has to be checked before anybody relies on refreshed sums. I don't try to notify anyone from here, since the request is about the file node's own size. Neither operation is virtual: both depend on the protected GetSize, which remains the point where measuring can be varied.

Tests should use a temporary file and pin down the sequence: read Size, change the file's length, confirm that Size is unchanged and IsSizeOutdated is true, refresh, confirm the new length. A second group should delete the file and check that RefreshSize returns false while a supplied or measured size survives. A third should cover a name-only node for an absent file: Size is -1, IsSizeOutdated is false, and once the file is created the next read returns its length. It is also worth asserting that IsSizeOutdated on its own never changes what Size returns.

@@ -12,7 +12,12 @@
     public class File : TerminalNode
     {
         /// <summary>
-        /// -1 marks a size not yet measured.
+        /// Marks a size that is not known: not yet measured, or not measurable.
+        /// </summary>
+        private const long UnknownSize = -1;
+
+        /// <summary>
+        /// Last known size: supplied by the caller or taken from the disk.
         /// </summary>
         private long size;
 
@@ -24,7 +29,7 @@
             : this(name, 0)
         {
             // A name-only file measures its size lazily on first read of Size.
-            this.size = -1;
+            this.size = UnknownSize;
         }
 
         /// <summary>
@@ -37,7 +42,7 @@
             if (string.IsNullOrEmpty(name))
                 throw InvalidObjectNameException.EmptyName("File");
 
-			// Negative sizes are refused so that -1 stays reserved for "unknown".
+			// Negative sizes are refused so that a caller can't supply UnknownSize.
 			Guard.Against(size < 0).With<ArgumentException>("Size can't be negative");
 
             this.name = name;
@@ -51,18 +56,58 @@
 			return System.IO.File.Exists(Path);
 		}
 
+		/// <summary>
+		/// Проверка расхождения известного размера с размером файла на диске
+		/// </summary>
+		/// <returns>
+		/// true, если файл измерен и его размер отличается от известного; размер узла не меняется
+		/// </returns>
+		public bool IsSizeOutdated() {
+			// With no known size there is nothing to compare, so the disk is left alone.
+			if (size == UnknownSize)
+				return false;
+
+			long measured = GetSize();
+
+			// A missing file has no length to compare with; Exists answers that question.
+			if (measured == UnknownSize)
+				return false;
+
+			return measured != size;
+		}
+
         /// <summary>
         /// Размер
         /// </summary>
         public override long Size
         {
             get {
-                // If the file is missing, GetSize returns -1 again, so it is retried on every
-                // read.
-                if (size == -1)
-                    size = GetSize();
+                // If the file is missing, the size stays unknown, so measuring is retried on
+                // every read.
+                if (size == UnknownSize)
+                    RefreshSize();
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Измерить размер файла на диске заново
+        /// </summary>
+        /// <returns>
+        /// true, если размер получен с диска; false, если измерить не удалось и прежний размер сохранён
+        /// </returns>
+        public bool RefreshSize()
+        {
+            // GetSize looks at the disk on every call, so a file that has grown or shrunk
+            // since the last measurement is noticed here.
+            long measured = GetSize();
+
+            // A failed measurement must not wipe out a supplied or previously measured size.
+            if (measured == UnknownSize)
+                return false;
+
+            size = measured;
+            return true;
         }
 
         /// <summary>
@@ -81,7 +126,7 @@
                 SysLog.Error("{0}", String.Format("Unable to get file length, path to long: {0}", Path));
             }
             if (info == null || !info.Exists)
-                return -1;
+                return UnknownSize;
             return info.Length;
         }
 
